On controllers older than 8.3, a frame reference and its geometric frame can carry different names. Renaming to the name the reference already has then does nothing, so the geometric frame keeps its old name and the two stay out of step. Such a rename should bring the geometric frame in line. Entering a name both already have must still count as no change, and newer controllers should behave as they do today.

The setter validates the value and then decides whether there is anything to do by comparing it with OriginalObject.DisplayName alone. For older controllers, though, a rename covers two objects: the branch under Is82Controller writes the name to the reference and, when there is one, to its GeometricFrame. The early return asks about one object while the work below it concerns two. Whenever the reference already has the requested name and the frame does not, the setter leaves before reaching the very line that would repair the mismatch.

Take an older controller with a reference named Base1 whose geometric frame is named Table, and set the name to Base1. At present the comparison is true, the setter returns, and the frame is still Table. With the wider check the reference matches but the frame does not, so Changes becomes true and both objects are given Base1. If both are already Base1, the setter returns early before and after, and the flag is left alone. If the value is Base2, the reference differs, so the rename goes ahead exactly as it does now. The display side probably shows the frame's name for these controllers, which would make the ignored rename look like the grid refusing the input; that is worth confirming, but the fault stands without it.

I considered comparing only the frame's name on older controllers. That would swap one blind spot for another: with the frame at Table and the reference at Base1, entering Table would return early and leave the reference behind, although today it is renamed. Requiring both to match closes the gap without losing that case. Dropping the early return altogether would also work for the mismatch, but it would raise Changes for a name that alters nothing. I put the question in a small private method because it has to mirror what the rename writes, and it reads better there than as one long condition.

A reference without a geometric frame has only its own name to compare, so the new check skips the frame and gives the same answer as today. On 8.3 and later the frame is never consulted, since the rename there does not write to it directly from this setter. I keep DisplayName for the reference's comparison so that its outcome stays as it is, and use DefaultName for the frame because SetDefaultName is what writes it. In the repaired case the reference receives the name it already has, which should be harmless, and keeping both writes together is simpler than making one conditional.

A test should pin the mismatched pair on an 8.2 machine, checking the frame's name and the Changes flag, then the matching pair with the flag untouched, the reference with no frame, and an 8.3 machine where a differing frame name still leads to an early return.

@@ -74,13 +74,16 @@
         // Validation runs first, so an invalid name throws before any flag or name is changed.
         KrlStringValidation.ValidateAndThrowException(typeof(IFrameReference), value);
 
-        // An unchanged name returns early, so the Changes flag is not raised.
-        if (OriginalObject.DisplayName == value)
+        // An unchanged name returns early, so the Changes flag is not raised. On older
+        // controllers the geometric frame has to carry the name as well.
+        if (IsNameUnchanged(value))
           return;
 
         WVPropertyGridStatics.Changes = true;
         if (Is82Controller())
         {
+          // Also reached when the reference already has this name but its geometric frame does
+          // not, so that the frame catches up with the reference.
           OriginalObject.SetDefaultName(value);
           if (OriginalObject.GeometricFrame != null)
           {
@@ -106,6 +109,25 @@
       }
     }
 
+    // Tells whether a rename to the given name would leave everything as it is. This has to cover
+    // each object that the DisplayName setter writes to.
+    private bool IsNameUnchanged(string name)
+    {
+      if (OriginalObject.DisplayName != name)
+      {
+        return false;
+      }
+
+      // For older controllers a rename also writes the geometric frame, whose name can differ
+      // from that of the reference.
+      if (Is82Controller() && OriginalObject.GeometricFrame != null)
+      {
+        return OriginalObject.GeometricFrame.DefaultName() == name;
+      }
+
+      return true;
+    }
+
     private bool Is82Controller()
     {
       var version = OriginalObject.PhysicalObject.GetHoldingMachine().GetOriginalCatalogVersion();
